The workspace delete sheet can be changed or dismissed while the delete request is still running. The confirm button is disabled at the start, but editing the typed name re-enables it, so a second click can send a duplicate delete. The cancel button, the window's close control and Escape all still close the sheet mid-request. If the request then fails, the error goes to a window nobody can see. While a delete is running, the sheet should stay open and locked. If the request fails, it should return to an editable, retryable state.

Today the second step has a `TextBox` named `typed` and a `confirm` button. Apart from its initial value and the click handler, the button's enabled state is driven only by `typed.TextChanged`, which sets `confirm.IsEnabled` to whether the trimmed text equals `w.Name`. The click handler disables `confirm`, swaps its label to the deleting text and awaits `AdminApi.DeleteWorkspace`. The comment in that handler says disabling the button stops a second click from sending a duplicate delete. That holds only while nothing else touches `IsEnabled`.

Something else does touch it. The `TextChanged` handler has no idea a request is running. Take the name "Acme". The user types "Acme" and clicks confirm, and the button goes grey. While the request is pending they add a trailing space. The handler computes "Acme ".Trim() == "Acme", which is true, and sets `confirm.IsEnabled` back to true. The label still says deleting, but the button is live, and another click starts a second `DeleteWorkspace` for the same id. Even without extra typing, the text box stays editable during the request. If the second call is ever reached it would send `typed.Text` as it is then, not as it was at the first click.

The second gap is dismissal. The `cancel` button's handler just calls `win.Close()`, and nothing disables it during the request. The sheet probably also closes through its title bar and Escape like any dialog window. If the user closes it mid-request, the await still finishes. On success the code calls `win.Close()` on an already closed window and shows the notice, which is harmless. On failure the catch block writes `ex.Message` into `error` and re-enables `confirm`, all inside a window that is gone. The user never learns the delete failed and may assume it worked.

I want one explicit piece of state that every control consults, rather than patching each handler separately. A `busy` flag goes at the top of `Show`, next to `steps` and `error`, because two pieces of code need it: the `Closing` guard on the window, registered once, and the second step, which is built lazily inside `ShowSecond`. The guard sets `e.Cancel` whenever `busy` is true. That covers the cancel button, the close control and any keyboard shortcut at once, since they all end in a close request. `AdminUi.Sheet` probably returns a plain Avalonia `Window`, because the code already calls `Close`, `ShowDialog` and sets `Content` on it. So `Closing` with a cancellable argument is available. That still has to be confirmed against the helper.

Inside `ShowSecond`, a small local `SetBusy(bool on)` keeps the lock and unlock symmetric. It sets the flag and makes `typed` read-only. It disables `cancel` and `confirm` and sets the confirm label to either the deleting text or the normal confirm text. The click handler starts with `SetBusy(true)` instead of the two separate assignments. The catch block ends with `SetBusy(false)` instead of restoring label and enabled state by hand. `TextChanged` also gets a `!busy` term. Read-only should already stop user edits, but the handler then cannot re-enable the button from any text change while the flag is set.

I considered simply disabling the whole `steps` border. That would grey out the row, but it would not stop the window's own close control, and it would not fix the `TextChanged` handler, which sets `IsEnabled` on the button directly. I also considered unsubscribing and resubscribing `TextChanged` around the request. That is fiddly with lambdas and leaves the close path untouched. A flag plus the `Closing` guard answers both problems with the least machinery.

The success path needs care. The `Closing` guard would refuse the `win.Close()` that follows a successful delete if the flag were still set. So `busy` is cleared right before that close. I clear only the flag, not the full `SetBusy(false)`. Otherwise the confirm button would briefly become enabled and show the confirm label again in a sheet that is about to disappear. After the close, the notice and `admin.Load()` run exactly as today. If `admin.Load()` throws, the catch block still runs `SetBusy(false)` on the closed window, just as the present code updates `error` there. I leave that behaviour as it is.

On failure, `SetBusy(false)` re-enables `confirm` unconditionally, as the present catch does with `confirm.IsEnabled = true`. The text cannot have changed during the request because the box was read-only. So the name still matches, and an unconditional enable gives the same result as re-running the match. `cancel` is enabled again too, so the user can give up after a failure. The error text stays visible until the next attempt, where the existing `error.IsVisible = false` hides it again.

The `cancel` button is shared with the first step. By the time `SetBusy` runs, the first-step row has already been replaced, so disabling it there affects nothing the user can reach. The comment inside the click handler about duplicate requests becomes true in a stronger sense, and I reword it to name the lock. The comment before the close on success gets a short note on why the flag must be cleared first. The header comment gains a sentence describing the lock, so the file's summary matches its behaviour.

A test of this behaviour should do several things. Start a delete against a request that never completes. Set the text to "Acme " and assert that `confirm` stays disabled. Assert that `win.Close()` leaves the window open and that `cancel` is disabled. Then fail the request and check that the error is visible, `confirm` is enabled with the confirm label, `typed` is editable and `cancel` works. A final case should let the request succeed and check that the sheet does close despite the guard.

@@ -3,7 +3,8 @@
  * continue. Continue swaps the button row for a second step where the workspace name must be typed
  * exactly. Only the confirm button there calls the delete API. On success the sheet closes, a
  * notice is shown and the admin view reloads. On failure the error text appears in the sheet and
- * the confirm button is restored so the user can retry.
+ * the confirm button is restored so the user can retry. While the request is running the sheet is
+ * locked: the typed name cannot change, cancel is disabled and the window refuses to close.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,11 @@
         // first step to the second without rebuilding the sheet.
         var steps = new Border();
         var error = new TextBlock { Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        // True while the delete request is in flight. Every way of closing the sheet (cancel, the
+        // window's close button, Escape) goes through Closing, so one guard covers them all and
+        // a failure can never land in a window that is already gone.
+        var busy = false;
+        win.Closing += (_, e) => { if (busy) e.Cancel = true; };
         var cancel = AdminUi.Secondary(L.T("common.cancel"));
         cancel.Click += (_, _) => win.Close();
         var go = AdminUi.Primary(L.T("admin.delete.continue")).With(b => b.HorizontalAlignment = HorizontalAlignment.Stretch);
@@ -32,16 +38,30 @@
             var confirm = AdminUi.Primary(L.T("admin.delete.confirm")).With(b => b.HorizontalAlignment = HorizontalAlignment.Stretch);
             confirm.IsEnabled = false;
             // The trimmed text must equal the name exactly, case included. For the name "Acme", "
-            // Acme " enables the button but "acme" does not.
-            typed.TextChanged += (_, _) => confirm.IsEnabled = (typed.Text ?? "").Trim() == w.Name;
+            // Acme " enables the button but "acme" does not. While busy the button stays off no
+            // matter what the text is, so a text change cannot re-arm it mid-request.
+            typed.TextChanged += (_, _) => confirm.IsEnabled = !busy && (typed.Text ?? "").Trim() == w.Name;
+
+            // Locks or unlocks the whole step around the request. When unlocking, the name is
+            // known to match because the box was read-only while locked.
+            void SetBusy(bool on)
+            {
+                busy = on;
+                typed.IsReadOnly = on;
+                cancel.IsEnabled = !on;
+                confirm.IsEnabled = !on;
+                confirm.Content = L.T(on ? "admin.delete.deleting" : "admin.delete.confirm");
+            }
+
             confirm.Click += async (_, _) => {
-                // Disabling the button first stops a second click from sending a duplicate delete
-                // while the request is running.
-                confirm.IsEnabled = false;
-                confirm.Content = L.T("admin.delete.deleting");
+                // Locking the step first stops a second click, an edit of the name or a close of
+                // the sheet while the request is running.
+                SetBusy(true);
                 error.IsVisible = false;
                 try {
                     var stripe = await AdminApi.DeleteWorkspace(admin.Api, w.Id, typed.Text ?? "");
+                    // The flag must be cleared before closing, or the Closing guard refuses.
+                    busy = false;
                     win.Close();
                     // The boolean from the API picks between the two done messages. The sheet is
                     // closed before the notice is shown and the list is reloaded.
@@ -50,12 +70,12 @@
                         : L.T("admin.delete.done", ("name", w.Name)));
                     await admin.Load();
                 } catch (Exception ex) {
-                    // On failure the user stays on this step with the error shown, and the button
-                    // gets back its label and enabled state for another try.
+                    // On failure the user stays on this step with the error shown, and the step is
+                    // unlocked: the button gets back its label and enabled state for another try,
+                    // and the name and cancel work again.
                     error.Text = ex.Message;
                     error.IsVisible = true;
-                    confirm.Content = L.T("admin.delete.confirm");
-                    confirm.IsEnabled = true;
+                    SetBusy(false);
                 }
             };
             // The same cancel button is reused in the second-step row. It is detached from the
